The radio-standard tests only exercise half of what they claim. The centre-frequency move in CHP, the conflicts in EVM and the refusal of OBW and WAV are each checked under just one of the two 80+80 standards. The SEM spacing check is only tried with segments too far apart, never too close. The EVM "higher segment" rule is only tried with segment 1 on top, so it cannot tell "higher" from "segment 1". The conflict test also leaves the stand-in input port on Dual for whatever runs next. Both standards, both spacing limits and both segment orders should be pinned down, without leaking instrument state.

The file tests how the 802.11ac and 802.11ax 80+80 MHz standards affect several measurements. Nearly every case commits to one standard and one arrangement of inputs. CHP is only tried with WLAN80211acTwo80M and back to WLAN80211ac80M. The EVM centre and serializer case is only tried with Std80211axTwo80M. OBW is only tried with the ac 80+80 standard and WAV only with the ax one. The bandwidth and input conflicts are only tried with ac standards. A regression that broke one family and not the other would slip through everywhere except where that family happens to be the one chosen.

I want the cases parameterised over both families, since xunit theories are already in use in this file. CHP becomes a theory that takes the 80+80 standard and the plain 80 MHz standard to return to. Each row sets 2.437 GHz, expects 5370000000 after choosing 80+80, and expects 2437000000 after returning. The 5.37 GHz value depends only on the measurement's own segment defaults, not on which family is selected, so the same expectations hold for both rows. I fix the comment so it no longer implies the behaviour is specific to 802.11ac.

The EVM case has a subtler gap. Its comment says segment 1 at 5.7 GHz and segment 2 at 5.2 GHz give a centre of 5.7 GHz, "the higher segment, not the midpoint of 5.45 GHz". With that ordering, "the higher segment" and "segment 1" are the same thing. A rule that always picks segment 1 would pass just as well. I want a separate theory that sets the segments each way round. With SEGM1 5.2 GHz and SEGM2 5.7 GHz, the centre should still read 5700000000, and the raw-capture serializer and DataSource should be dropped the same way. I run that under both families too. The ac row with 5.7/5.2 mirrors the existing ax case, and the ac and ax rows with 5.2/5.7 test the reversed order. I leave the original fact alone, because it also covers the path back through 80 MHz to 40 MHz and the count of two serializers.

SEM's spacing check names a range: "Carrier Spacing should be between 80MHz and 565MHz". The current fact only puts the segments 600 MHz apart (5.2 and 5.8 GHz), past the upper limit. The lower limit is never tested. I turn that fact into a theory on the SEGM2 value. One row keeps 5.8 GHz. A second row uses 5.25 GHz, a 50 MHz gap, which is below 80 MHz and so should post the same error. Both rows then move segment 2 to 5.29 GHz, a 90 MHz gap inside the range, and expect INIT to say nothing about carrier spacing. I avoid a row exactly at 80 or 565 MHz. The message says "between" without saying whether the ends are included, and I will not guess which way the firmware rounds.

The invalid-measurement theory already takes the measurement, standard and message as data, so broadening it is cheap. I add OBW with Std80211axTwo80M expecting "Meas invalid with 802.11ax 80+80M radio std", and WAV with WLAN80211acTwo80M expecting the 802.11ac text. The comment above it says each measurement names "its own standard". With two rows only, one per measurement, that reads as though OBW were tied to ac and WAV to ax. With four rows it plainly means the message names whichever standard is selected, and I reword the comment to say so.

The conflict test has a real hygiene problem as well as a coverage one. It ends by assigning StandInInstrument.InputPort = SignalInput.Dual and never restores it. Because that is set through the type rather than an instance, it is static state. Any test that runs later in the same process and loads EVM under 80+80 will see a dual input. It will then probably not get the -221 conflict this very test relies on. Test order in xunit is not something to lean on. I read the previous value before switching to Dual and put it back in a finally block. The assertion on INIT's output still runs exactly as before, and the port is restored even if that assertion fails.

Alongside that, I make the conflict test a theory over the 40 MHz, 80 MHz and 80+80 standards of each family. The 40 MHz information bandwidth check then covers both WLAN80211ac40M/WLAN80211ac80M and Std80211ax40M/Std80211ax80M. The single-input check covers both WLAN80211acTwo80M and Std80211axTwo80M. The expected texts stay exactly as they are: zero messages for 40 MHz, "-221,\"Settings conflict\"" for 80 MHz and for 80+80 on the default instrument, and empty INIT output after Dual.

I considered splitting the conflict test into two theories, one for bandwidth and one for input. A single theory with three standards per row keeps the original flow, and keeps the original name, which already describes both halves. It also means a single row loads EVM twice in the same order as today, so the bandwidth override from the first load is no more or less visible to the second than it already is. The existing comment says the second load uses the default bandwidth, which tells me HostRun.Load probably rebuilds that setting. I keep that assumption unchanged rather than adding a restore for MaxInfoBW that may not be needed.

I also considered putting all these rows into the existing facts as loops. Theories report each row separately. When the ax family breaks, the failure then names the row instead of stopping at the first standard in a loop. That matters more here than brevity.

The header comment describes what the file covers. It currently says nothing about the two families or about the lower spacing bound. I widen it to mention both 802.11ac and 802.11ax, and to say the SEM spacing check is tested at both ends of its range. The sentence about Select writing the parameter directly stays as it is.

No check is loosened. Every existing assertion still runs with its original value for the original standard: CHP's 5370000000 and 2437000000, EVM's 5700000000 with the serializer count of two, SEM's error text and clean INIT, both invalid-measurement messages, and the -221 conflicts. The new rows only add cases. Method names that already exist stay, except the SEM one, which now covers segments too close as well as too far and is renamed to say so. Test method names are not referenced elsewhere, so nothing depends on them.

@@ -1,7 +1,8 @@
 /*
- * Covers the 80+80 MHz standards: where they put the centre frequency, and how they change EVM's
- * serializers and data source. It also covers the segment-spacing check in SEM and the settings
- * conflicts raised by bandwidth and input limits. Select writes the radio-standard parameter
+ * Covers the 802.11ac and 802.11ax 80+80 MHz standards: where they put the centre frequency, and
+ * how they change EVM's serializers and data source. It also covers the segment-spacing check in
+ * SEM at both ends of its range and the settings conflicts raised by bandwidth and input limits,
+ * under both families. Select writes the radio-standard parameter
  * directly, which skips the menus. Results are read back with frequency queries, Run output after
  * INIT, and the message queue.
  */
@@ -22,16 +23,19 @@
             host.Application.WlanModeSetupStateFactory.RadioStandard.Value = standard;
         }
 
-        [Fact]
-        public void EightyPlusEightyMovesTheCentreToTheMiddleInChpAndRestoresItAfterwards()
+        [Theory]
+        [InlineData(WLANRadioStandard.WLAN80211acTwo80M, WLANRadioStandard.WLAN80211ac80M)]
+        [InlineData(WLANRadioStandard.Std80211axTwo80M, WLANRadioStandard.Std80211ax80M)]
+        public void EightyPlusEightyMovesTheCentreToTheMiddleInChpAndRestoresItAfterwards(WLANRadioStandard twoEighty, WLANRadioStandard eighty)
         {
             InstrumentHost host = HostRun.Load("CHP");
             host.Run(":FREQ:CENT 2.437 GHz");
-            Select(host, WLANRadioStandard.WLAN80211acTwo80M);
-            // With 2.437 GHz set, choosing 80+80 in CHP reads back 5.37 GHz. Going back to plain
-            // 80 MHz restores 2.437 GHz, so the earlier centre is kept while 80+80 is active.
+            Select(host, twoEighty);
+            // With 2.437 GHz set, choosing 80+80 in CHP reads back 5.37 GHz under 802.11ac and
+            // 802.11ax alike. Going back to plain 80 MHz restores 2.437 GHz, so the earlier centre
+            // is kept while 80+80 is active.
             Assert.Equal("5370000000", host.Run(":FREQ:CENT?").Trim());
-            Select(host, WLANRadioStandard.WLAN80211ac80M);
+            Select(host, eighty);
             Assert.Equal("2437000000", host.Run(":FREQ:CENT?").Trim());
         }
 
@@ -57,14 +61,35 @@
             Assert.True(host.Get<IEnumParameter>("DataSource").Enabled);
         }
 
-        [Fact]
-        public void SegmentsTooFarApartPostTheCarrierSpacingErrorInSem()
+        [Theory]
+        [InlineData(WLANRadioStandard.WLAN80211acTwo80M, "5.7 GHz", "5.2 GHz")]
+        [InlineData(WLANRadioStandard.WLAN80211acTwo80M, "5.2 GHz", "5.7 GHz")]
+        [InlineData(WLANRadioStandard.Std80211axTwo80M, "5.2 GHz", "5.7 GHz")]
+        public void EightyPlusEightyCentresEvmOnTheHigherSegmentWhicheverSegmentHoldsIt(WLANRadioStandard standard, string segment1, string segment2)
+        {
+            // The centre follows the higher of the two segments, not segment 1: with 5.7 GHz on
+            // either segment the centre reads 5.7 GHz, and the raw capture serializer and
+            // DataSource drop out the same way under both families.
+            InstrumentHost host = HostRun.Load("EVM");
+            WlanEvmMeasurement evm = (WlanEvmMeasurement)host.Application.GetMeasurement("EVM");
+            host.Run(":FREQ:CENT:SEGM1 " + segment1, ":FREQ:CENT:SEGM2 " + segment2);
+            Select(host, standard);
+            Assert.Equal("5700000000", host.Run(":FREQ:CENT?").Trim());
+            Assert.False(evm.DataSerializers.Contains(DataContainerType.WlanMeasRawCapture));
+            Assert.False(host.Get<IEnumParameter>("DataSource").Enabled);
+        }
+
+        [Theory]
+        [InlineData("5.8 GHz")]
+        [InlineData("5.25 GHz")]
+        public void SegmentsTooFarApartOrTooCloseTogetherPostTheCarrierSpacingErrorInSem(string segment2)
         {
             InstrumentHost host = HostRun.Load("SEM");
-            // The segments are 600 MHz apart, past the 565 MHz limit in the error. Moving segment
-            // 2 to 5.29 GHz makes the gap 90 MHz, inside the 80 to 565 MHz range, so INIT no
-            // longer reports spacing.
-            host.Run(":FREQ:CENT:SEGM1 5.2 GHz", ":FREQ:CENT:SEGM2 5.8 GHz");
+            // At 5.8 GHz the segments are 600 MHz apart, past the 565 MHz limit in the error; at
+            // 5.25 GHz they are 50 MHz apart, under the 80 MHz limit. Moving segment 2 to 5.29 GHz
+            // makes the gap 90 MHz, inside the 80 to 565 MHz range, so INIT no longer reports
+            // spacing.
+            host.Run(":FREQ:CENT:SEGM1 5.2 GHz", ":FREQ:CENT:SEGM2 " + segment2);
             Select(host, WLANRadioStandard.WLAN80211acTwo80M);
             Assert.Contains("Carrier Spacing should be between 80MHz and 565MHz", host.Messages.NextError());
             host.Run(":FREQ:CENT:SEGM2 5.29 GHz");
@@ -73,34 +98,47 @@
 
         [Theory]
         [InlineData("OBW", WLANRadioStandard.WLAN80211acTwo80M, "Meas invalid with 802.11ac 80+80M radio std")]
+        [InlineData("OBW", WLANRadioStandard.Std80211axTwo80M, "Meas invalid with 802.11ax 80+80M radio std")]
         [InlineData("WAV", WLANRadioStandard.Std80211axTwo80M, "Meas invalid with 802.11ax 80+80M radio std")]
+        [InlineData("WAV", WLANRadioStandard.WLAN80211acTwo80M, "Meas invalid with 802.11ac 80+80M radio std")]
         public void MeasurementsThatCannotRunWith80Plus80PostAnError(string meas, WLANRadioStandard standard, string error)
         {
-            // OBW under 802.11ac and WAV under 802.11ax refuse to run on INIT, each naming its own
-            // standard.
+            // OBW and WAV refuse to run on INIT under either 80+80 standard, and the error names
+            // whichever standard is selected.
             InstrumentHost host = HostRun.Load(meas);
             Select(host, standard);
             Assert.Contains(error, host.Run(":INIT"));
         }
 
-        [Fact]
-        public void TooNarrowAnInformationBandwidthOrASingleInputWith80Plus80PostsAConflict()
+        [Theory]
+        [InlineData(WLANRadioStandard.WLAN80211ac40M, WLANRadioStandard.WLAN80211ac80M, WLANRadioStandard.WLAN80211acTwo80M)]
+        [InlineData(WLANRadioStandard.Std80211ax40M, WLANRadioStandard.Std80211ax80M, WLANRadioStandard.Std80211axTwo80M)]
+        public void TooNarrowAnInformationBandwidthOrASingleInputWith80Plus80PostsAConflict(WLANRadioStandard forty, WLANRadioStandard eighty, WLANRadioStandard twoEighty)
         {
-            // A 40 MHz information bandwidth accepts 802.11ac 40 MHz quietly but queues -221 for
-            // 80 MHz.
+            // A 40 MHz information bandwidth accepts the 40 MHz standard quietly but queues -221
+            // for 80 MHz, under 802.11ac and 802.11ax alike.
             InstrumentHost host = HostRun.Load("EVM", instrument: () => StandInInstrument.MaxInfoBW = 40e6);
-            Select(host, WLANRadioStandard.WLAN80211ac40M);
+            Select(host, forty);
             Assert.Equal(0, host.Messages.Count);
-            Select(host, WLANRadioStandard.WLAN80211ac80M);
+            Select(host, eighty);
             Assert.Equal("-221,\"Settings conflict\"", host.Messages.NextError());
 
             host = HostRun.Load("EVM");
-            Select(host, WLANRadioStandard.WLAN80211acTwo80M);
+            Select(host, twoEighty);
             Assert.Equal("-221,\"Settings conflict\"", host.Messages.NextError());
             // With the default bandwidth, 80+80 still queues the conflict; after InputPort is set
-            // to Dual, INIT runs with no output.
-            StandInInstrument.InputPort = SignalInput.Dual;
-            Assert.Equal("", host.Run(":INIT"));
+            // to Dual, INIT runs with no output. InputPort is static, so its earlier value is put
+            // back afterwards instead of leaving Dual behind for other tests.
+            SignalInput previous = StandInInstrument.InputPort;
+            try
+            {
+                StandInInstrument.InputPort = SignalInput.Dual;
+                Assert.Equal("", host.Run(":INIT"));
+            }
+            finally
+            {
+                StandInInstrument.InputPort = previous;
+            }
         }
     }
 }
